The frost attack splits each stone's damage into equal integer ticks, so any remainder is lost. For example, 100 damage over 3 ticks deals only 99. Designers want an opt-in way for the ticks to add up to the full TotalDamage, while existing setups keep today's numbers.

In Aoe, each tick's damage is `(int)(TotalDamage * 1f / aoeTimes)`. Every one of the aoeTimes ticks passes that same `damageper` to DirectWound, so the cast's remainder never reaches the player. The comment above that calculation already says so: TotalDamage 100 with aoeTimes 3 gives 33 per hit, 99 in all. The frost dragon probably configures this with TotalDamage = Damage * 3 and aoeTimes = 4. Any Damage whose triple is not a multiple of 4 loses up to 3 points per stone. A designer reading TotalDamage as "total" gets less than that.

I want this as an option that is off by default. Silently raising damage for the existing dragon would change balance nobody asked to change. When the option is on, the leftover goes onto the last tick rather than being spread one point at a time over the early ticks. That keeps every tick but the last exactly as today, and it is the simplest rule to state. I compute the leftover as `TotalDamage - damageper * aoeTimes` from the same `damageper`. That way the ticks always sum to exactly TotalDamage, even if the float division rounds oddly for large values.

The option is a bool property next to aoeTimes, named AddRemainderToLastHit. It is public because callers set these properties directly after Instantiate. In Aoe, the loop picks `damageper`, or `damageper + remainder` when the option is set and `i == aoeTimes - 1`. The comments about the int cast and about "one share of the damage" need to mention the option so they stay true. With aoeTimes 1 the remainder is 0 and nothing changes. When hasPlayerNearby is false, no tick deals damage either way.

Examples: TotalDamage 100 and aoeTimes 3 give 33, 33, 33 today. With the option set they give 33, 33, 34, which is 100. TotalDamage 30 and aoeTimes 4 give 7 × 4 = 28 today, and 7, 7, 7, 9 = 30 with the option. A test should pin down that the ticks sum to TotalDamage when the option is on, and that they are unchanged when it is off.

@@ -71,6 +71,12 @@
     /// so it is expected to be above zero.
     /// </summary>
     public int aoeTimes { get; set; }
+
+    /// <summary>
+    /// When true, the damage left over by the even integer split over aoeTimes is added to the
+    /// last tick, so the ticks of one stone add up to exactly TotalDamage. Off by default.
+    /// </summary>
+    public bool AddRemainderToLastHit { get; set; }
 
     public delegate void FirstShowDelegate();
 
@@ -240,9 +246,11 @@
         }
 
         // The cast to int drops the remainder: TotalDamage 100 with aoeTimes 3 gives 33 per hit,
-        // 99 in all. With EffectTime 2 and aoeTimes 4, split is 0.4 s, so every tick lands within
+        // 99 in all, unless AddRemainderToLastHit is set, which makes the last hit 34.
+        // With EffectTime 2 and aoeTimes 4, split is 0.4 s, so every tick lands within
         // the first 1.6 s.
         var damageper = (int)(TotalDamage * 1f / aoeTimes);
+        var remainder = TotalDamage - damageper * aoeTimes;
         var split = EffectTime * 0.8f / aoeTimes;
 
         var aoe = Instantiate(aoePS);
@@ -260,9 +268,15 @@
             {
                 WoundResultType resultType = WoundResultType.Normal;
                 // The status and result type from GetWoundStatus are passed unchanged to
-                // DirectWound, together with one share of the damage.
+                // DirectWound, together with one share of the damage; with AddRemainderToLastHit
+                // the last share also carries the remainder.
+                var damage = damageper;
+                if (AddRemainderToLastHit && i == aoeTimes - 1)
+                {
+                    damage += remainder;
+                }
                 var status = GameManager.Instance.PlayerInfo.GetWoundStatus(out resultType);
-                GameManager.Instance.PlayerInfo.DirectWound(Origin as EnemyBaseBlock, Origin.Battle_Manager.Player, status, resultType, damageper);
+                GameManager.Instance.PlayerInfo.DirectWound(Origin as EnemyBaseBlock, Origin.Battle_Manager.Player, status, resultType, damage);
             }
         }
     }
